An export run always works through every task of every document, even after something has gone wrong. When the destination is misconfigured, for example, each save fails the same way, and the user sits through a long batch that only fills the log with identical errors. Callers need an opt-in way to end the run at the first failure. That failure can be a task that does not save or a document that cannot be opened. Today's behaviour must stay the default. A run that ends this way must not finish with the "completed" message.

Today ExportTree has a single way out of its loops, which is `dialog.StopPending`. It checks that flag between documents and between tasks. Everything else runs to the end. When OpenDocument returns null, the loop marks every task of that document failed, adds their count to `processed`, moves the bar and goes on to the next document. When ExportOneTask returns false, its result only decides whether the statistics are incremented. `processed` still advances and the next task starts. The only way to cut a failing run short is the user's stop button, and that produces a warning saying the user aborted the run.

I want a public, settable boolean on the exporter, named StopOnFirstError, that defaults to false. Both callers build the exporter with the constructor and then call one of the two entry points. They never set anything, so they keep today's behaviour exactly. A caller that wants the stricter mode can set the property before calling either ExportModelToNeutrals or ExportModelToNeutralsBatch. Both of those end in ExportTree, so one implementation covers both. I prefer a property to an extra constructor or method parameter because it leaves every existing call untouched.

Inside ExportTree I track a local `stoppedOnError` next to `processed`. The document loop already breaks on `dialog.StopPending`, so I widen that same check to include the new flag rather than adding a second exit. When a document cannot be opened, the existing branch still marks its tasks failed, counts them and sets the percentage. Then, if the option is on, it sets the flag, and the next iteration breaks. In the task loop I keep the result of ExportOneTask in a local instead of using it only inside the `if`. The statistics, `processed`, the occurrence refresh and the percentage all run as before. After them, a false result with the option on sets the flag and breaks. The break is inside the `try`, so the `finally` still closes a document opened here, or restores the ActiveConfiguration of one that was already open. That matters because ExportOneTask switches configurations and sheets.

The final log needs care. Today it writes OperationAbortedByUser when a stop is pending and OperationCompleted otherwise. After a stop on failure neither message is true. The failure has already been logged as an error, either by OpenDocument or by ExportOneTask, and the totals that follow include a nonzero error count logged at error level. So for that case I write no closing message at all. If the user also pressed stop, `StopPending` still wins and the user warning is written, as before.

Take an example with two documents, one with 2 conversions and one with 3, so `total` is 5. Suppose the first task of the first document fails. Under the present lines all five tasks are attempted, `processed` reaches 5, the bar ends at 100, and the log ends with OperationCompleted. With the option on, only that one task is attempted. `processed` is 1, the bar stops at 20, and the second document is never opened. The totals log 0 done and 1 error, then 0 exported documents, and no completion message. Because `_ExportCount` advances only inside ExportOneTask, the counter has reached just 1. A reused instance would continue from there.

Now take the same tree with the option on, but the first document cannot be opened. Both of its tasks are marked failed, `processed` becomes 2 and the bar shows 40. The loop then breaks before the second document, which keeps its three tasks not done. The totals probably count only done tasks on each side. If so, they show 0 done and 2 errors, as they would after a user stop. I still have to check how TotalOkConversion and TotalKoConversion treat tasks that were never done.

Skipped tasks keep `Done` false, which is exactly what a user stop leaves behind. The tree in the dialog should therefore show them as it already does for an aborted run. Batch mode needs nothing extra. Its early return on StopPending covers the reading phase, where nothing is exported yet. A failed tree read is not an export failure in the sense of this option. I also update the comments on the document-loop check and on the closing log, along with the ExportTree summary, so that they describe the second way out.

A test should pin down four things. With the option off, a failing task changes nothing about how many tasks are attempted or how the log ends. With it on, the first failed task is the last one attempted, and the open document is still closed. A document that cannot be opened stops the run before the next one. Finally, a run stopped on failure never logs OperationCompleted.

@@ -56,6 +56,13 @@
         private int _ExportCount;
 
         /// <summary>
+        /// When true, the run ends at the first task whose save fails or the first document that
+        /// cannot be opened; the tasks after it stay not done. False by default, so every task is
+        /// tried, as before.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
+
+        /// <summary>
         /// The timestamp is taken here, so every file is named with the construction time, not the
         /// time its own save starts.
         /// </summary>
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// Binds the tree to the dialog, exports each document that has conversions, updates
-        /// progress after every task, and ends with summary counts.
+        /// progress after every task, stops at the first failure when StopOnFirstError is set,
+        /// and ends with summary counts.
         /// </summary>
         private void ExportTree(ISWSuiteProgressDialog dialog, SldWorks app, ExportNeutralProfile profile, BomTreeInfo tree, ExportStatsCollection stats)
         {
@@ -203,6 +211,7 @@
             // each finished task advances the bar by 20 percent.
             int total = documents.Sum(x => x.First().TotalConversion);
             int processed = 0;
+            bool stoppedOnError = false;
 
             dialog.AddLogEntry(string.Format(Strings.TotalConversion, total), ISWSuiteProgressDialogLogEntryType.Info);
             dialog.SetPercentage(0);
@@ -210,8 +219,9 @@
             foreach (List<ComponentInfo> occurrences in documents)
             {
                 // Stop is checked between documents here and between tasks below; tasks that are
-                // skipped stay not done, and the summary is still logged.
-                if (dialog.StopPending)
+                // skipped stay not done, and the summary is still logged. With StopOnFirstError,
+                // a failure ends the run the same way.
+                if (dialog.StopPending || stoppedOnError)
                     break;
 
                 // The first occurrence carries the path, document type and every task of that
@@ -237,6 +247,9 @@
                         occurrence.UpdateExportStatus();
                     // For example, 3 processed out of 5 gives 60.
                     dialog.SetPercentage(total > 0 ? processed * 100.0 / total : 100);
+                    // With StopOnFirstError, no further document is opened.
+                    if (StopOnFirstError)
+                        stoppedOnError = true;
                 }
                 else
                 {
@@ -248,13 +261,22 @@
                                 break;
 
                             // Only successful saves are added to the statistics.
-                            if (ExportOneTask(dialog, app, model, component, task, profile))
+                            bool ok = ExportOneTask(dialog, app, model, component, task, profile);
+                            if (ok)
                                 stats.IncrementStats(task.ExportRule.GetExportType());
                             // Counted whether or not the save succeeded.
                             processed++;
                             foreach (ComponentInfo occurrence in occurrences)
                                 occurrence.UpdateExportStatus();
                             dialog.SetPercentage(total > 0 ? processed * 100.0 / total : 100);
+
+                            // With StopOnFirstError, the failed task is the last one tried; the
+                            // document is still closed or restored by the finally block below.
+                            if (!ok && StopOnFirstError)
+                            {
+                                stoppedOnError = true;
+                                break;
+                            }
                         }
                     }
                     finally
@@ -277,11 +299,12 @@
             int failed = documents.Sum(x => x.First().TotalKoConversion);
             dialog.AddLogEntry(string.Format(Strings.TotalConversionError, failed), failed > 0 ? ISWSuiteProgressDialogLogEntryType.Error : ISWSuiteProgressDialogLogEntryType.Info);
             dialog.AddLogEntry(string.Format(Strings.TotalExportedDocuments, documents.Count(x => x.First().TotalOkConversion > 0)), ISWSuiteProgressDialogLogEntryType.Info);
-            // If the run was stopped, the log ends with a warning instead of the completion
-            // message.
+            // If the run was stopped by the user, the log ends with a warning instead of the
+            // completion message; a run stopped on a failure ends with the error totals above,
+            // since the failure itself is already logged.
             if (dialog.StopPending)
                 dialog.AddLogEntry(Strings.OperationAbortedByUser, ISWSuiteProgressDialogLogEntryType.Warning);
-            else
+            else if (!stoppedOnError)
                 dialog.AddLogEntry(Strings.OperationCompleted, ISWSuiteProgressDialogLogEntryType.Info);
         }
 
